The meal tests check each kitchen gesture only along a single path. Nothing shows that the cup starts out empty or times its second from the call. Nothing shows that the pot can cook a second time, or that a glass can be refilled after it has been drunk. Nothing shows that the door leaves unsent food in the kitchen. The library checks cover only the first use of each helper. I want cases for these paths too, so that a regression in repeated use, in timing or in food that was not chosen does not pass unnoticed.

Each test here plays one story and checks where it ends. The brinjal test makes a veg food and sees the brinjal come back. The glass test fills once and drinks once. The cup test calls filledCup and checks the sprite at 0.9 s and at 1.0 s. The pot test starts and then stops. The door test sends two parcels and switches twice. The library test calls each helper once or twice. The happy paths are covered. What is missing is the second time round, what happens before the first action, and the objects a gesture was not aimed at.

I want to widen each story rather than rewrite it. None of the existing assertions gets looser. Some tests gain an extra check or two. Where a new scenario needs a fresh scene, it becomes its own [Fact]. Play runs its gesture lines in order on state that carries over, so putting a restart scenario inside an existing test would tangle it with that test's earlier lines. KitchenTest probably builds a fresh scene for each fact, so separate tests keep every scenario readable from its own first line.

In the brinjal test, the only food count comes before the tomato arrives. Assert.Single shows that the potato made nothing. After the tomato, the test finds VegFood(Clone) by name but never counts again. If the stub Instantiate were ever called twice, or the made food were not put under host.Shown, the name lookup would still pass. Counting IOFood under host.Shown right after the position check closes that gap. The Single earlier in the same test says one food is present before the tomato. The test already asserts that vegFood.iSystem is host.Shown, and it is probably also parented there, so the count should be exactly 2.

The glass test ends right after the drink. The filler colour goes to (0,0,0,0) and the mouth's state is "Drink". Whether an emptied glass can be filled again is left open. A fill flag that is never reset would look fine in this test. I will continue the same test, because the refill scenario starts from exactly the state it leaves: hold the glass under the tap for 0.2 s, expect the filler to equal the tap's GetLiquidColor() again, then hold it over the mouth for 2 s and expect it clear again. I do not need the "drag Glass 0,-1" and "wait 1" lines here. They exist only to show that one second of holding does not add up to a drink, and the test has already shown that.

For the cup, the existing test checks empty at 0.9 s, but it never checks the sprite before the call. A cup that started out filled and flickered to empty would not be caught by the first call alone. I will assert cup.empty straight after Get<IOCup>("Cup"). That state does not follow from the 0.9 s check, since the call comes before it.

The cup's timing also needs a case of its own. As written, the call comes at time zero, so a delay measured from scene start and a delay measured from the call give the same answer. A new fact that plays "wait 2" before "call Cup filledCup" pulls them apart. Under a delay counted from the call, the sprite is still cup.empty after a further 0.9 s and becomes cup.filled after 0.1 s more. Under a delay counted from scene start, the filled sprite would already show at the first check, because the scene clock would stand at 2.9 s.

For the pot, the gap is restarting and time passing. The test asserts "CoockingPotAnimation" and isPlaying right after StartCookingAnimation, then "Idle" and not playing after StopCookingAnimation. A new fact starts the pot and waits 5 s. The state should still be "CoockingPotAnimation" and the source should still be playing, since nothing has stopped it. Then it calls Stop and Start back to back, expecting the cooking state and sound again, and finally stops once more for "Idle" and silence. The state name keeps the spelling the pot plays, as in the existing test.

For the door, the test sends both Fish and Apple. Every food it checks afterwards was sent, so nothing shows that Switch moves only the parcels it was given. A door that swept every IObject in the kitchen into the dining room would pass. The new fact sends only Fish and switches. It checks that the dining room is shown and that the last analytics event is the same "Switch Scene" triple, and that Fish's Parent is dining.transform. It records Apple's position first. After the switch it expects Apple's Parent not to be the dining transform, its iSystem to still be the kitchen, and its position to be unchanged.

Apple's iSystem being the Kitchen system is an inference. The veg food's iSystem is host.Shown, which is probably the kitchen at the start, and Apple probably gets the same system. Get finds the Kitchen even after it has been deactivated, as the existing door test shows, so looking up Apple after the switch should work as well.

The library test checks SetZ, SetXYZ and SetXY only by their return values. It never checks that the vector they are called on stays as it was. Its Clone check compares against point, which would pass even if point had been mutated. Vector3 and Vector2 are value types, so an extension that takes them by value cannot change the caller's copy. Calling point.SetZ(9) and point.SetXYZ(4, 5, 6) and then expecting point to still be (1, 2, 3) pins that down against a switch to ref extensions. The same goes for SetXY on a Vector2.

The Lerp checks cover only the clamped ends: 1.5 on Vector3 and -0.2 on Vector2. They never look at the middle or at the exact ends. With linear defined as start + (end - start) * value, from (0, 10, 4) to (10, 0, 4) at 0.25 gives 0 + 10 * 0.25 = 2.5 on x and 10 + (0 - 10) * 0.25 = 7.5 on y. On z it gives 4 + 0 * 0.25 = 4. All three are exact in binary floating point, so Assert.Equal on the Vector3 is safe. Progress 0 must give from and progress 1 must give to. Clamping should hold in the directions the existing test leaves out: -1 on Vector3 gives from, and 2 on Vector2 gives (10, 0) rather than 0 + 10 * 2 = 20 and 10 - 10 * 2 = -10. For the middle of a Vector2, 0.5 gives (5, 5).

For the dictionary helpers, the existing test covers replacing a value and the default for a missing key. The new cases are GetSafe on an empty dictionary, AddSafe on a key that is not there yet, and GetSafe on a present key. Two AddSafe calls on different keys must leave Count at 2 with counts["egg"] at 3. GetSafe("fish", -1) must return 1, not -1. That guards against a GetSafe that always hands back its default.

The file header says that a last test checks the library helpers. With a second library fact that is no longer true, so the header changes to say the last two tests check them. I am not adding GetAnalyticsName cases for other objects. The only path whose ancestry the file confirms is Kitchen.Glass.filler, and guessing where Cup sits in the hierarchy would make the test assert something I cannot back up. The Mouth test stays as it is; it already covers eating, destroying made food, and the pizza coming back.

@@ -1,7 +1,7 @@
 /*
  * Plays cooking, eating, drinking and delivery gestures through the kitchen host, then checks
- * positions, sprites, colours, animator states, sounds and analytics events; a last test checks
- * the Library extension helpers. Play runs each gesture line in order, so every assertion sees the
+ * positions, sprites, colours, animator states, sounds and analytics events; the last two tests
+ * check the Library extension helpers. Play runs each gesture line in order, so every assertion sees the
  * state left by all earlier lines of its test.
  */
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         Assert.True(vegFood.isCreated);
         Assert.Same(host.Shown, vegFood.iSystem);
         Near(start, vegFood.Position);
+        // The made food joins the one already in the scene, so there are now two.
+        Assert.Equal(2, host.Shown.GetComponentsInChildren<IOFood>().Length);
         // The stub's bool conversion is false once the tomato has been destroyed.
         Assert.False(tomato);
         // The brinjal is moved to y -25 and, after five seconds, is back at its start.
@@ -91,12 +93,21 @@
         Play("hold Glass Mouth 2");
         Assert.Equal(new Color(0, 0, 0, 0), filler.color);
         Assert.Equal("Drink", Get<Animator>("Mouth").state);
+
+        // The emptied glass fills again under the tap and can be drunk a second time.
+        Play("hold Glass WaterTap 0.2");
+        Assert.Equal(water, filler.color);
+        Play("hold Glass Mouth 2");
+        Assert.Equal(new Color(0, 0, 0, 0), filler.color);
+        Assert.Equal("Drink", Get<Animator>("Mouth").state);
     }
 
     [Fact]
     public void CupShowsFilledASecondLater()
     {
         IOCup cup = Get<IOCup>("Cup");
+        // Before the call the cup shows empty.
+        Assert.Same(cup.empty, Get<SpriteRenderer>("Cup").sprite);
 
         Play("call Cup filledCup", "wait 0.9");
         // At 0.9 s the cup still shows empty; at 1.0 s it shows filled.
@@ -106,12 +117,41 @@
     }
 
     [Fact]
+    public void CupCountsItsSecondFromTheCall()
+    {
+        IOCup cup = Get<IOCup>("Cup");
+
+        // Time passing before the call does not count towards the second.
+        Play("wait 2", "call Cup filledCup", "wait 0.9");
+        Assert.Same(cup.empty, Get<SpriteRenderer>("Cup").sprite);
+        Play("wait 0.1");
+        Assert.Same(cup.filled, Get<SpriteRenderer>("Cup").sprite);
+    }
+
+    [Fact]
     public void CookingPotAnimatesAndSoundsWhileCooking()
     {
         Play("call Pot StartCookingAnimation");
         // The expected state name is spelled as the pot plays it.
         Assert.Equal("CoockingPotAnimation", Get<Animator>("Pot").state);
         // The stub's isPlaying also needs the pot's object to be active.
+        Assert.True(Get<AudioSource>("Pot").isPlaying);
+
+        Play("call Pot StopCookingAnimation");
+        Assert.Equal("Idle", Get<Animator>("Pot").state);
+        Assert.False(Get<AudioSource>("Pot").isPlaying);
+    }
+
+    [Fact]
+    public void CookingPotCanCookAgainAfterStopping()
+    {
+        // Cooking keeps going while time passes until it is stopped.
+        Play("call Pot StartCookingAnimation", "wait 5");
+        Assert.Equal("CoockingPotAnimation", Get<Animator>("Pot").state);
+        Assert.True(Get<AudioSource>("Pot").isPlaying);
+
+        Play("call Pot StopCookingAnimation", "call Pot StartCookingAnimation");
+        Assert.Equal("CoockingPotAnimation", Get<Animator>("Pot").state);
         Assert.True(Get<AudioSource>("Pot").isPlaying);
 
         Play("call Pot StopCookingAnimation");
@@ -149,6 +189,24 @@
     }
 
     [Fact]
+    public void DoorLeavesUnsentFoodInTheKitchen()
+    {
+        InteractiveSystem dining = Get<InteractiveSystem>("Dining");
+        InteractiveSystem kitchen = Get<InteractiveSystem>("Kitchen");
+        Vector2 apple = Get<IOFruit>("Apple").Position;
+
+        Play("call Door SendParcel Fish", "call Door Switch");
+        Assert.True(dining.gameObject.activeSelf);
+        Assert.Equal(new[] { "Switch Scene", "Scene", "Dining" }, PluginManager.Instance.analytics.events.Last());
+        Assert.Same(dining.transform, Get<IOFish>("Fish").Parent);
+        // The apple was never sent, so it stays with the kitchen where it was.
+        IOFruit unsent = Get<IOFruit>("Apple");
+        Assert.NotSame(dining.transform, unsent.Parent);
+        Assert.Same(kitchen, unsent.iSystem);
+        Near(apple, unsent.Position);
+    }
+
+    [Fact]
     public void LibraryExtensionsFollowTheirRules()
     {
         Vector3 point = new Vector3(1, 2, 3);
@@ -177,4 +235,40 @@
         // The analytics name joins the names from the root down with dots.
         Assert.Equal("Kitchen.Glass.filler", Get<SpriteRenderer>("filler").GetAnalyticsName());
     }
+
+    [Fact]
+    public void LibraryExtensionsLeaveTheirInputsAndReachTheirEnds()
+    {
+        // The setters return new vectors and leave the one they were called on as it was.
+        Vector3 point = new Vector3(1, 2, 3);
+        point.SetZ(9);
+        point.SetXYZ(4, 5, 6);
+        Assert.Equal(new Vector3(1, 2, 3), point);
+        Vector2 flat = new Vector2(1, 2);
+        flat.SetXY(7, 8);
+        Assert.Equal(new Vector2(1, 2), flat);
+
+        EasingFunction.Function linear = (start, end, value) => start + (end - start) * value;
+        Vector3 from = new Vector3(0, 10, 4);
+        Vector3 to = new Vector3(10, 0, 4);
+        // Progress 0 and 1 give the ends, and 0.25 gives x = 10 * 0.25 = 2.5 and y = 10 - 10 * 0.25 = 7.5.
+        Assert.Equal(from, Vector3Extension.Lerp(from, to, 0f, linear));
+        Assert.Equal(to, Vector3Extension.Lerp(from, to, 1f, linear));
+        Assert.Equal(new Vector3(2.5f, 7.5f, 4), Vector3Extension.Lerp(from, to, 0.25f, linear));
+        // Clamping also holds below zero for three axes and above one for two.
+        Assert.Equal(from, Vector3Extension.Lerp(from, to, -1f, linear));
+        Assert.Equal(new Vector2(5, 5), Vector2Extension.Lerp(new Vector2(0, 10), new Vector2(10, 0), 0.5f, linear));
+        Assert.Equal(new Vector2(10, 0), Vector2Extension.Lerp(new Vector2(0, 10), new Vector2(10, 0), 2f, linear));
+
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        // GetSafe on an empty dictionary gives the default back.
+        Assert.Equal(0, counts.GetSafe("fish", 0));
+        counts.AddSafe("fish", 1);
+        // AddSafe on a new key adds it beside the others.
+        counts.AddSafe("egg", 3);
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(3, counts["egg"]);
+        // GetSafe on a present key returns its value, not the default.
+        Assert.Equal(1, counts.GetSafe("fish", -1));
+    }
 }
